AnsiString holds Delphi text, and Delphi writes hexadecimal integers with a leading dollar sign, yet its integer conversions reject that notation: "$1F" raises a FormatException instead of giving 31. Please let every conversion from AnsiString to an integer type, including the general conversion to a requested type, accept it, with an optional plus or minus before the dollar sign and blanks around the whole. The digits are a magnitude, so a value too large for the target type should overflow rather than wrap to a negative. Text without the dollar sign, and the non-integer conversions, must behave as they do today.

The integer conversions on AnsiString all have the same shape. ToInt16, ToInt32 and the six others take the text from ToString(AProvider) and pass it to the matching Convert method, and the comment above them says that parsing rules and exceptions are those of Convert on a string. Those rules know decimal digits, a sign and surrounding white space, but they do not know the dollar sign as a hexadecimal marker.

That is an awkward limit for this type. It exists to carry Delphi strings, and in Delphi "$1F" is an ordinary way to write 31. Today ToInt32 on that text hands "$1F" to Convert.ToInt32, which raises FormatException. A caller who has such a value must strip the prefix and pick a base by hand, although the value offers the conversion itself.

I want the notation understood in one place, ahead of Convert, and not in eight separate parsers. A private helper, IntegerText, looks for the dollar sign and returns the decimal text of the same number; anything else it returns untouched. Each integer method then still ends in its own Convert call, so the range check for each type stays where it is, and ordinary text such as "42" or " 42 " reaches Convert exactly as before.

The obvious alternative is the Convert overload that takes a base of 16. I decide against it for two reasons. It reads the digits as a bit pattern, so "$FFFFFFFF" becomes -1 as an int, and it refuses a minus sign, so "-$10" needs separate treatment anyway. Reading the digits as a magnitude is easier to explain: "$FFFFFFFF" is 4294967295, which fits a uint and overflows an int, just as the decimal spelling does.

Inside the helper I trim the text, step over one leading plus or minus, and require the dollar sign next. The rest goes to ulong.Parse with AllowHexSpecifier only, which permits no second sign, no inner blanks and no 0x prefix. A lone "$" leaves an empty string there and raises FormatException, the same type it raises today. I leave "0x1F" alone, because it is not the notation at issue and Convert rejects it now.

The sign needs a type wider than ulong on the negative side, so the magnitude goes into a decimal, which holds every ulong exactly and can be negated. Take "-$10": under the present lines ToInt32 raises FormatException; under the new ones the helper parses "10" as 16, negates it and writes "-16", and Convert.ToInt32 returns -16. With "$1F" the helper writes "31" and ToByte, like ToInt32, returns 31.

There is a cultural trap in turning the number back into text, because some cultures use a minus sign other than the ASCII hyphen. The integer methods call Convert without a provider, so Convert parses under the current culture. The helper therefore receives null from them and formats under the current culture too. Passing AProvider there would be wrong, since the text could then carry a sign that the following parse does not know. I also do not start passing AProvider to Convert, because that would alter how existing decimal text is read.

ToType is the other route to an integer. It gives the text to Convert.ChangeType together with AProvider, so asking for typeof(int) on "$1F" also fails with FormatException today. Leaving it out would make two conversions on one value disagree. Here the parse does use AProvider, so the helper has to format with that same provider, which is why it takes one as a parameter.

ToType must only translate when the target is an integer type; a request for typeof(string) has to return "$1F" as written, not "31". I test this with Type.GetTypeCode in a second small helper, IsIntegerType. An enum reports the type code of its underlying integer, so I exclude enums explicitly and they go on to Convert.ChangeType with the original text. A null type is also reported as not an integer, which leaves the complaint about it to Convert.ChangeType as now.

Some failing inputs change the exception they raise, and a caller could notice. "$10000" is 65536, so ToInt16 raises OverflowException where it raises FormatException at present. The same holds for digits that exceed sixty-four bits, where ulong.Parse overflows first. "$XYZ" keeps raising FormatException. I consider the overflow correct, since the text is now well-formed and merely too large, which is how a decimal 65536 is already treated.

ToSingle, ToDouble, ToDecimal, ToDateTime and ToBoolean stay as they are, because the notation is for integers. The comment over the conversions becomes false once the prefix is accepted, so it has to describe the new rule, and the opening comment of the file and the one on ToType should mention it as well. The parsing needs System.Globalization for NumberStyles and CultureInfo. Code elsewhere that passes a boxed AnsiString to Convert.ToInt32 probably gains the notation too, as that call goes through IConvertible.

A test should pin "$1F" as 31 through each of the eight methods and through ToType, "-$10" as -16 for a signed type and as an overflow for an unsigned one, and " $1F " with blanks around it. It should check that "$FFFFFFFF" gives 4294967295 as a uint and overflows as an int, and that "$" and "$XYZ" raise FormatException. One case under a culture with an unusual minus sign, and one asking ToType for a string, guard the two less obvious decisions.

@@ -1,14 +1,16 @@
 /*
  * Wraps Delphi-style byte strings as .NET value types. AnsiString keeps a byte array and sends its
  * comparisons, concatenation, indexing and conversions to and from text through helpers of
- * Borland.Delphi.Units.System. ShortString only stores bytes and leaves text conversion and
- * formatting to the same class. TShortStringAttribute holds one byte for struct types, and its
+ * Borland.Delphi.Units.System. Its integer conversions also read Delphi's $-prefixed hexadecimal.
+ * ShortString only stores bytes and leaves text conversion and formatting to the same class.
+ * TShortStringAttribute holds one byte for struct types, and its
  * nested metaclass builds attributes through a virtual Create. Each type's static constructor runs
  * the System unit's class constructor first, so that class is initialized before its helpers are
  * called.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -142,11 +144,13 @@
 
         /// <summary>
         /// Every To* conversion parses the text from ToString(AProvider) with the matching Convert
-        /// method, so parsing rules and exceptions are those of Convert on a string.
-        /// </summary>
-        public short ToInt16(IFormatProvider AProvider) => Convert.ToInt16(ToString(AProvider));
-
-        public int ToInt32(IFormatProvider AProvider) => Convert.ToInt32(ToString(AProvider));
+        /// method, so parsing rules and exceptions are those of Convert on a string. The integer
+        /// conversions also accept Delphi hexadecimal such as "$1F", which IntegerText turns into
+        /// decimal text first. Convert parses with the current culture here, hence the null.
+        /// </summary>
+        public short ToInt16(IFormatProvider AProvider) => Convert.ToInt16(IntegerText(ToString(AProvider), null));
+
+        public int ToInt32(IFormatProvider AProvider) => Convert.ToInt32(IntegerText(ToString(AProvider), null));
 
         public float ToSingle(IFormatProvider AProvider) => Convert.ToSingle(ToString(AProvider));
 
@@ -158,17 +162,17 @@
 
         public decimal ToDecimal(IFormatProvider AProvider) => Convert.ToDecimal(ToString(AProvider));
 
-        public sbyte ToSByte(IFormatProvider AProvider) => Convert.ToSByte(ToString(AProvider));
-
-        public byte ToByte(IFormatProvider AProvider) => Convert.ToByte(ToString(AProvider));
-
-        public ushort ToUInt16(IFormatProvider AProvider) => Convert.ToUInt16(ToString(AProvider));
-
-        public uint ToUInt32(IFormatProvider AProvider) => Convert.ToUInt32(ToString(AProvider));
-
-        public long ToInt64(IFormatProvider AProvider) => Convert.ToInt64(ToString(AProvider));
-
-        public ulong ToUInt64(IFormatProvider AProvider) => Convert.ToUInt64(ToString(AProvider));
+        public sbyte ToSByte(IFormatProvider AProvider) => Convert.ToSByte(IntegerText(ToString(AProvider), null));
+
+        public byte ToByte(IFormatProvider AProvider) => Convert.ToByte(IntegerText(ToString(AProvider), null));
+
+        public ushort ToUInt16(IFormatProvider AProvider) => Convert.ToUInt16(IntegerText(ToString(AProvider), null));
+
+        public uint ToUInt32(IFormatProvider AProvider) => Convert.ToUInt32(IntegerText(ToString(AProvider), null));
+
+        public long ToInt64(IFormatProvider AProvider) => Convert.ToInt64(IntegerText(ToString(AProvider), null));
+
+        public ulong ToUInt64(IFormatProvider AProvider) => Convert.ToUInt64(IntegerText(ToString(AProvider), null));
 
         /// <summary>
         /// string.ToString(IFormatProvider) returns the same text, so this gives the same result as
@@ -180,9 +184,64 @@
 
         /// <summary>
         /// Convert.ChangeType receives the text, so target types that a string cannot be changed
-        /// into throw there.
-        /// </summary>
-        public object ToType(Type AType, IFormatProvider AProvider) => Convert.ChangeType(ToString(AProvider), AType, AProvider);
+        /// into throw there. For integer types the text passes through IntegerText first.
+        /// </summary>
+        public object ToType(Type AType, IFormatProvider AProvider)
+        {
+            string text = ToString(AProvider);
+            if (IsIntegerType(AType))
+            {
+                text = IntegerText(text, AProvider);
+            }
+            return Convert.ChangeType(text, AType, AProvider);
+        }
+
+        /// <summary>
+        /// Delphi hexadecimal comes back as decimal text, e.g. "$1F" gives "31" and "-$10" gives
+        /// "-16"; any other text comes back unchanged. AProvider supplies the negative sign, so it
+        /// must be the provider the result is parsed with; null means the current culture.
+        /// </summary>
+        private static string IntegerText(string AText, IFormatProvider AProvider)
+        {
+            string trimmed = AText.Trim();
+            int start = trimmed.Length > 0 && (trimmed[0] == '-' || trimmed[0] == '+') ? 1 : 0;
+            if (start >= trimmed.Length || trimmed[start] != '$')
+            {
+                return AText;
+            }
+
+            // The digits are a magnitude, not a bit pattern; decimal holds any ulong and its negative.
+            decimal result = ulong.Parse(trimmed.Substring(start + 1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            if (trimmed[0] == '-')
+            {
+                result = -result;
+            }
+            return result.ToString(AProvider);
+        }
+
+        private static bool IsIntegerType(Type AType)
+        {
+            // An enum reports the type code of its underlying integer, so it is ruled out first.
+            if (AType == null || AType.IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(AType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         static AnsiString() => RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
     }
